Opening a page group in the chart's left panel leaves no lasting sign of which group was chosen. The panel has a routine meant to colour the selected group, but it finds the group's border and then leaves it as it was. Please make the most recently opened group stand out with a background colour, and only that one. The colour should survive the list being rebuilt and switching between the main and second lists, and a newly assigned chart should start with nothing coloured. Selection calls to the model must stay as they are.

The panel already contains most of what a selection mark needs, but the parts never meet. ChangeLeftPanelSelectedColor takes a header and a brush name, walks the items, finds the Border for each one and compares the display name with the header. When both conditions hold it casts the object to a local Border variable and stops there. The brush argument is never read and no property is set, so the method has no visible effect whatever it is given.

The expander handler does not ask for a mark either. It passes the PageGroup to OnPageGroupSelection unless one of the two model flags is set, and then scrolls the expander into view. The field strlastseletedheader starts as an empty string, and the handler does not record the opened header in it. So the need has two halves: remember which group was opened, and actually paint it.

Take a list with the groups Overview, Trends and Settings, and suppose Trends is opened. Under the present lines the model may be told and the expander scrolls into view, and that is all. Even if the colouring method ran with "Trends", it would match index 1, assign the local variable and return, leaving all three borders as they were. With the new lines the header becomes "Trends", the border at index 1 gets the highlight background, and those at 0 and 2 have any local background cleared.

If Settings is opened next, the same pass runs with the new header. Index 2 is painted and index 1 falls into the clearing branch, so the mark moves without my having to remember where it was before. That is why I do not build on strpreviousseletedheader, although its name hints at a scheme that clears one old header and paints one new one. Such a scheme leaves a stale mark behind if a group is renamed in between; a full pass over a short list does not. I leave that field alone.

For removing the mark I use ClearValue on the background rather than storing and restoring a brush. The Border is found below a ContentPresenter, so it most likely comes from a template, and a value written in a template sits below a local value in WPF precedence. Clearing the local value therefore lets the template's own background, or its binding, come back. Writing null instead would wipe that background out. Calling ClearValue on a border that was never painted is harmless.

The present method chooses one of the two items controls from IsFullChart. That is not enough once the mark is real. If Trends is painted in the main list and Settings is then opened in the second one, the main list would still show Trends when it returns. I therefore paint and clear both lists in every pass, which makes the flag irrelevant here. The two controls go into an array in the constructor, right after InitializeComponent, so the same pair serves for event registration and for painting.

Timing is the delicate part. A container can be missing for an index when the list has not generated it yet, and a container can exist before its template has produced a Border. The present code casts the result of ContainerFromIndex and hands it straight to the tree walk, which would fail on null because VisualTreeHelper does not accept it. In the new loop a missing container or a missing Border simply skips that item, and a later pass picks it up.

That later pass comes from two events on each list. When the item container generator reports ContainersGenerated, or when the list becomes visible, I queue the colouring at DispatcherPriority.Loaded. That priority runs after layout and rendering, so the templates of a visible list should have been applied by then. Painting directly inside StatusChanged would be too early, since the containers exist then but their content may not. The visibility event matters for a list that is rebuilt while hidden, where the pass after generation may find no Border at all.

A queued pass cannot set off another one. It only touches the Background of existing borders, which neither regenerates containers nor changes visibility. Several passes may be queued close together when both lists load, but each ends in the same state, so I see no reason for a flag that merges them.

A new data context means another chart, and a header left over from the previous one could happen to match a group there. The DataContextChanged handler resets the header to empty and repaints, which clears every border that can be reached. The colouring pass treats an empty header as no selection, so a group whose display name comes out as an empty string is not painted by accident. Opening such a group removes the old mark and adds none, which seems a fair result for a group with nothing to identify it.

The mark follows the opened expander even when IsStopRaiseExpanderEvent or IsPageGroupChanged holds the model call back. Scrolling into view already behaves that way, and the mark is the same kind of purely visual response. The call to OnPageGroupSelection keeps its condition and its argument. Matching stays by display name, so two groups with the same name would both be coloured; comparing PageGroup instances would avoid that, but it would probably lose the mark whenever a reload creates new objects, and surviving a rebuild is the more useful property.

For the colour I take SystemColors.GradientInactiveCaptionBrush, a pale system colour in the usual Windows schemes on which dark text stays readable. The stronger HighlightBrush is meant to be paired with its own text colour, and the pass does not touch text. The old brush parameter was a string, which would have needed a resource key or a conversion; since the method is private and now works from the panel's own state, it needs no parameters. How the colour sits with the template's first Border still has to be checked on screen.

A test should host the control on an STA thread with a few groups, open one and pump the dispatcher, then assert that exactly one border has the highlight. Opening another should move it and bring back the first border's template background. Further cases worth pinning are resetting the items source, hiding one list while showing the other, and replacing the data context, after which no border should carry a local background. One more case should set each model flag in turn and confirm that the mark appears while the selection call does not happen.

@@ -1,15 +1,18 @@
 /*
  * Shows a chart's page groups as expanders and tells the chart view model when one is opened. When
  * an expander expands, its PageGroup is passed to ChartViewModel.OnPageGroupSelection unless
- * either model flag holds the call back, and the expander is then scrolled into view. The helpers
- * choose the main or second items control from the model's IsFullChart flag and walk each item's
- * visual tree to find the Border of the page group whose display name matches a header.
+ * either model flag holds the call back, and the expander is then marked and scrolled into view.
+ * The helpers walk each item's visual tree in both the main and the second items control, colour
+ * the Border of the page group whose display name matches the last opened header and clear the
+ * others. The colour is applied again when a list is rebuilt or becomes visible.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Framework.Dynamic.Views;
 using Application = System.Windows.Application;
@@ -29,6 +32,9 @@
 
         #region Private
 
+        // The main and the second items control, always coloured together.
+        private readonly ItemsControl[] itemsControls;
+        // Display name of the page group opened last; empty while none is selected.
         private string strlastseletedheader = string.Empty;
         private string strpreviousseletedheader = string.Empty;
 
@@ -42,6 +48,13 @@
         public ChartLeftPanelControl()
         {
             InitializeComponent();
+            itemsControls = new ItemsControl[] { itmControlMain, itmControlSecond };
+            foreach (ItemsControl itemsControl in itemsControls)
+            {
+                itemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                itemsControl.IsVisibleChanged += ItemsControl_IsVisibleChanged;
+            }
+            DataContextChanged += ChartLeftPanelControl_DataContextChanged;
         }
 
         #endregion
@@ -54,17 +67,46 @@
         #endregion
 
         #region Private Event Handler
+        private void ChartLeftPanelControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another chart starts without a selected page group.
+            strlastseletedheader = string.Empty;
+            ChangeLeftPanelSelectedColor();
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (((ItemContainerGenerator)sender).Status == GeneratorStatus.ContainersGenerated)
+            {
+                ChangeSelectedColorAfterLayout();
+            }
+        }
+
+        private void ItemsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ChangeSelectedColorAfterLayout();
+            }
+        }
+
         private void myExpander_Expanded(object sender, RoutedEventArgs e)
         {
             {
                 // The control's data context is expected to be a ChartViewModel, and each
                 // expander's own data context is its PageGroup.
                 var model = this.DataContext as ChartViewModel;
-                // Either flag being set skips the selection call; scrolling into view happens in
-                // both cases.
+                // Either flag being set skips the selection call; marking the group and scrolling
+                // into view happen in both cases.
                 if (!model.IsStopRaiseExpanderEvent && !model.IsPageGroupChanged)
                 {
                     model.OnPageGroupSelection((sender as Expander).DataContext as PageGroup);
+                }
+                PageGroup pageGroup = ((Expander)sender).DataContext as PageGroup;
+                if (pageGroup != null)
+                {
+                    strlastseletedheader = pageGroup.DisplayName.ToSafeString();
+                    ChangeLeftPanelSelectedColor();
                 }
                 ((Expander)sender).BringIntoView();
             }
@@ -74,18 +116,31 @@
 
         #region Helper
 
-        private void ChangeLeftPanelSelectedColor(string selectedHeader, string brush)
+        private void ChangeLeftPanelSelectedColor()
         {
-            // IsFullChart picks which of the two items controls is searched; items are matched to
-            // containers by index.
-            ItemsControl itemsControl = (this.DataContext as ChartViewModel).IsFullChart ? itmControlMain : itmControlSecond;
-            for (int i = 0; i < itemsControl.Items.Count; i++)
+            // Both items controls are handled, so that neither shows an old mark when it becomes
+            // visible again; items are matched to containers by index.
+            foreach (ItemsControl itemsControl in itemsControls)
             {
-                ContentPresenter contentPresenter = (ContentPresenter)itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
-                DependencyObject obj = GetChildDependencyObjectFromVisualTree(contentPresenter, typeof(Border));
-                if (obj != null && (((PageGroup)(itemsControl.Items[i])).DisplayName).ToSafeString() == selectedHeader)
+                for (int i = 0; i < itemsControl.Items.Count; i++)
                 {
-                    Border border = (Border)obj;
+                    // Without a container or a Border the item is left to the pass after layout.
+                    DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
+                    Border border = container == null ? null : (Border)GetChildDependencyObjectFromVisualTree(container, typeof(Border));
+                    if (border == null)
+                    {
+                        continue;
+                    }
+                    PageGroup pageGroup = itemsControl.Items[i] as PageGroup;
+                    if (pageGroup != null && strlastseletedheader != string.Empty && pageGroup.DisplayName.ToSafeString() == strlastseletedheader)
+                    {
+                        border.Background = SystemColors.GradientInactiveCaptionBrush;
+                    }
+                    else
+                    {
+                        // Dropping the local value brings the template's own background back.
+                        border.ClearValue(Border.BackgroundProperty);
+                    }
                 }
             }
         }
@@ -112,6 +167,12 @@
             }
             return null;
         }
+
+        private void ChangeSelectedColorAfterLayout()
+        {
+            // New containers get their visual tree during layout, so the colouring waits for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ChangeLeftPanelSelectedColor));
+        }
         #endregion
 
         #endregion
